Sending a submission stops at the first pre-send check that fails. Someone whose circulation has no inspection, whose MRI code does not match and whose file name is invalid learns of these one at a time, with a fresh send attempt for each. We want one attempt to report every failed check together, as a single ApplicationException carrying all the messages and the underlying errors. When only one thing is wrong, the error must be exactly what it is today. The file name must still be stored, and the submission sent, only if nothing failed.

The send step today is a straight chain of guards. DoExecute loads the circulation, throws if Inspection is null, then loads the account and the submission, calls CheckMriCode, and finally calls SaveFilename, which validates the name and stores it. Each guard reports by throwing, so the first failure hides whatever the later ones would have said. Nothing is sent in that case, which is right, but the person preparing the submission gets only part of the picture.

The three checks do not need each other's results. The inspection check looks only at the circulation, the MRI check needs the account and the submission, and the file name check needs only submission.FileName. So nothing forces them to stop at the first failure. The one real dependency is that the last two need the account and submission to be loaded, and storing the name must wait until everything has passed.

I therefore run each check through a small helper that catches its exception and adds it to a list, and I decide what to throw once all of them have run. The other option is to make the checkers return problems instead of throwing, but they are collaborators behind interfaces, probably with other users, and changing their contract is far more than this needs. Catching at this level keeps their rules and their messages as they are.

Validation and storing can no longer live together in SaveFilename. If they did, a valid file name would be stored even though the inspection is missing or the MRI code is wrong, which does not happen now. So validation joins the checks, and the store call moves after the point where failures are thrown, directly before the send. The existing remark that the stored name stays if the send itself fails remains true, and I leave that behaviour alone.

What gets thrown matters as much as what gets collected. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type, message and original stack trace survive and a handler that recognises a particular exception still does. With two or more, no single type fits, so I throw an ApplicationException, the type the inspection check already uses. Its message joins the individual messages one per line, and its inner exception is an AggregateException holding the originals. A caller that catches a checker's own exception type will notice this when several checks fail at once; whether any handler does so still has to be checked.

Take a circulation with no inspection and a file name the filename manager rejects, with the MRI code fine. Under the present lines the attempt ends with "Не определена инспекция для документооборота" followed by the circulation, and the name is never looked at; only after an inspection is set does a second attempt reveal the name problem. Under the new lines the first attempt throws one ApplicationException whose first line is that same inspection message and whose second line is the filename manager's message. If only the inspection is missing, both versions throw the same ApplicationException with the same text.

Loading needs some care. At present a circulation without an inspection is refused before GetAccount or GetSubmission is called. If I simply loaded first, a loading error could replace the inspection message. So loading goes through the same helper: if it fails, the two checks that depend on it are skipped, and the loading error is reported on its own or next to the missing inspection. One visible consequence is that the formats document is now read and the file name validated even when an earlier check has failed. Both look like pure checks, though I would confirm that ValidateFilenames has no side effects.

Catching every exception is broad, but these checks already signal ordinary refusals by throwing, and I do not know their exact types, so a narrower filter would risk missing some. Unless a cancellation cuts the checks short, nothing is swallowed, because every collected exception is thrown again in one form or the other. The exception I make is OperationCanceledException: it is not a finding about the submission, so it passes straight through instead of being merged into a list of problems. SendFns534SubmissionDCJob refers to this task only by its type, so the class name and constructor stay as they are.

Tests should pin down four things. Two or three failing checks produce one ApplicationException with every message in check order and the originals inside. A single failing check surfaces the very same exception instance. After any failure neither SaveFilename on the filename manager nor Execute on the send implementation is called. When everything passes, the name is stored first and the result of Execute is returned. A further case with both a missing inspection and a failing GetSubmission would guard the loading path, and it should also show that the MRI and file name checks are not attempted there.

@@ -1,11 +1,15 @@
 /*
  * Runs the send step of a submission job. It loads the circulation and requires an inspection on
- * it. It then checks the account's MRI code against the parsed submission and validates and stores
- * the submission's file name. Only after these steps does it hand the account and circulation to
+ * it, checks the account's MRI code against the parsed submission and validates the submission's
+ * file name. All failed checks are reported together; if none failed, the file name is stored.
+ * Only after these steps does it hand the account and circulation to
  * the send implementation, whose result it returns. All five collaborators are required at
  * construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using JetBrains.Annotations;
 
@@ -37,21 +41,37 @@
 
         /// <summary>
         /// The job must implement IDCJob, otherwise the cast throws. Every check runs before
-        /// sendTaskImpl.Execute, so any failure here leaves nothing sent.
+        /// sendTaskImpl.Execute, so any failure here leaves nothing sent. A failed check does not
+        /// stop the others: their failures are collected and thrown together.
         /// </summary>
         protected override object DoExecute(IJob job)
         {
             var dc = ((IDCJob)job).GetDC<IFns534SubmissionDC>(dcManager);
+            var failures = new List<Exception>();
             // A circulation without an inspection is refused with an ApplicationException that
             // includes the circulation in its message.
-            if (dc.Inspection == null)
-                throw new ApplicationException($"Не определена инспекция для документооборота {dc}");
-            var account = job.GetAccount();
-            var submission = dc.GetSubmission();
-            CheckMriCode(account, submission);
+            RunCheck(failures, () =>
+            {
+                if (dc.Inspection == null)
+                    throw new ApplicationException($"Не определена инспекция для документооборота {dc}");
+            });
+            IAccount account = null;
+            IFns534SubmissionDocument submission = null;
+            var loaded = RunCheck(failures, () =>
+            {
+                account = job.GetAccount();
+                submission = dc.GetSubmission();
+            });
+            if (loaded)
+            {
+                RunCheck(failures, () => CheckMriCode(account, submission));
+                // Only the submission's name is validated here; the second argument is null.
+                RunCheck(failures, () => filenameManager.ValidateFilenames(submission.FileName, null));
+            }
+            ThrowFailures(failures);
             // The file name is stored before sending. If the send then fails, the stored name
             // stays as it is.
-            SaveFilename(submission);
+            filenameManager.SaveFilename(submission);
             return sendTaskImpl.Execute(account, dc);
         }
 
@@ -70,13 +90,35 @@
         }
 
         /// <summary>
-        /// Validates the file name first and saves it only if validation does not throw. Only the
-        /// submission's name is validated here; the second argument is null.
+        /// Runs one check and returns whether it passed. Its exception is added to the failures;
+        /// only a cancellation is let through at once.
         /// </summary>
-        private void SaveFilename(IFns534SubmissionDocument submission)
+        private static bool RunCheck(List<Exception> failures, Action check)
         {
-            filenameManager.ValidateFilenames(submission.FileName, null);
-            filenameManager.SaveFilename(submission);
+            try
+            {
+                check();
+                return true;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                failures.Add(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged. Several failures become one ApplicationException
+        /// with all their messages, one per line, and the originals inside.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            var message = string.Join(Environment.NewLine, failures.Select(x => x.Message));
+            throw new ApplicationException(message, new AggregateException(failures));
         }
 
         private readonly IFns534SubmissionDCManager dcManager;
